The date helpers repeat themselves. The Saturday-or-Sunday test is written out four times across the two working-day functions. The overlap check spells out the same four containment clauses twice, once with strict and once with non-strict comparisons. The elapsed-time phrase computes each unit's remainder twice and casts every amount to int several times. `UnixTimestampMidnight` reads the clock twice, so a call that straddles a second boundary can return a value that is not a midnight at all. I want these simplified so that each rule is stated once, with results otherwise unchanged.

The weekend test is the most obvious repetition. `AddWorkingDays` writes `DayOfWeek == DayOfWeek.Saturday || DayOfWeek == DayOfWeek.Sunday` in its loop condition and writes the negated form inside the loop. `GetNextWorkingDay` writes the same disjunction in both of its loops. Four copies of one rule is where a typo, such as a missing `Sunday` in one place, would quietly break one function and not the other. A small private `IsWeekend(DateTime)` gives the rule a name and lets each loop read as what it means. I keep it private and not an extension method. That avoids adding a new public member that other code could start depending on, and the class already has enough surface.

While I am in `AddWorkingDays`, I also notice that `days > 0 ? 1 : -1` is re-evaluated on every iteration. Hoisting it into a `step` local states the direction once. I leave `Math.Abs(days)` in the loop condition as it is. Moving it would not change results, but it would alter when `int.MinValue` throws, and I do not want to touch that. The behaviour described in the comment stays exactly the same: Friday plus 1 still lands on Monday, and 0 on a Saturday still walks back to Friday, because `step` is -1 for zero days.

`DateTimeOverlaps` has two branches. Apart from one extra clause, they are the same four tests: start1 within interval 2, end1 within interval 2, start2 within interval 1, end2 within interval 1. The only difference is whether "within" uses strict or non-strict comparisons. The exclusive branch adds the identical-and-non-empty clause. I want one "within" predicate whose strictness depends on `inclusive`, followed by a single return that ORs the four containment checks with the identical-interval clause guarded by `!inclusive`. The file already builds small `Func` lambdas inside `TimeSince`, so a `Func<DateTime, DateTime, DateTime, bool>` fits the file's style. I avoid a local function, which the file does not use anywhere.

I considered collapsing the inclusive branch to the textbook `start1 <= end2 && start2 <= end1`. For well-formed intervals that is equivalent, but for inverted intervals, where start is after end, it is not. The current clauses define what callers get for those inputs. So I keep the four-clause shape and only factor out the comparison.

I need to check that guarding the identical clause with `!inclusive` does not change inclusive results. Take two identical intervals. If the interval is well formed, the inclusive "start1 within interval 2" clause is already true. If it is inverted, say start 5 and end 3, every inclusive clause fails: 5 >= 5 but 5 <= 3 is false, 3 >= 5 is false, and so on. The original inclusive branch returns false for that case too. The guarded identical clause only ever contributes in exclusive mode, which is exactly where it stood before. The existing expectations still hold. Friday to Sunday against itself, exclusive, is true through the identical clause. Friday to Saturday against Saturday to Sunday, exclusive, is false, because every strict containment fails at the shared endpoint.

`TimeSince` is the largest block. It defines `stringForAmount`, which casts `amount` to int three times. It then calls that function four times. Each call passes a hand-built array of the remaining units, so `diff.TotalHours % 24`, `diff.TotalMinutes % 60` and `diff.TotalSeconds % 60` are each computed two, three or four times. The unit order and the "remaining units" arrays are really one list walked from left to right. I plan to compute the four amounts once into an array, put the four unit names in a parallel array, and loop. Each iteration truncates the current amount once, skips it if it is not positive, and otherwise appends the number, the unit, a plural "s" when the count exceeds one, and the separator chosen from the units that follow. `amounts.Skip(i + 1).ToArray()` yields exactly the later units that were previously typed out by hand. `Skip` comes from `System.Linq`, which is already imported.

The `conjugate` helper stays, because its rule of none, one or several later non-zero units is the core of the phrasing. Its `ToList().Where(...).Count()` chain becomes a plain `Count` with a predicate, which gives the same number without the intermediate list.

Checking the tested example under the new loop: one day, two hours and five and a half seconds gives amounts that truncate to 1, 2, 0 and 5. For the day, two later units are non-zero, so the separator is ", ". For the hour, only the seconds are non-zero, so it is " and ". The minutes are skipped, and the seconds get an empty separator. The result is "1 day, 2 hours and 5 secs ago", the same as today. A future `from` makes every amount negative or zero after truncation, including the remainders, because `%` keeps the sign. The text stays empty and "just now" is returned as before. `DateTime.Now` is still read once, when `diff` is computed.

`UnixTimestampMidnight` is an expression-bodied property that evaluates `UnixTimestamp` twice, once on each side of the subtraction. Each evaluation reads `DateTime.UtcNow`. If the first read gives 86399 and the second, a moment later, gives 86400, the expression becomes 86399 − 0 = 86399. That is neither the previous midnight, 0, nor the new one, 86400. Reading the timestamp once into a local removes the duplicate call and makes the result always a multiple of 86400. This is the one change a caller could notice, and only in that narrow window. For the documented example, 90000 still gives 86400. If `UnixTimestamp` falls back to 0, the result is still 0.

Nothing public changes name or signature. `AddWorkingDays`, `GetNextWorkingDay`, `DateTimeOverlaps`, `TimeSince` and `UnixTimestampMidnight` keep their shapes. The heavy users of `UnixTimestamp`, the task status bookkeeping, do not touch anything I am restructuring. The existing comments stay true: the weekend-stepping comment, the exclusive/inclusive comment on the overlap check, and the truncation example in `TimeSince` all describe behaviour that is preserved.

For tests, I want to pin down a few things. An inverted interval compared with itself must stay false in inclusive mode. Touching intervals must be true inclusively and false exclusively. `TimeSince` needs a case with only minutes and seconds, which should give " and ". It also needs a case with a single unit, for example exactly two hours, which should give "2 hours ago" with no trailing separator. For `AddWorkingDays`, a Friday with 1 should give Monday, and a Saturday with 0 should give Friday. `GetNextWorkingDay` from a Saturday should return Monday and leave the cursor on Tuesday.

@@ -22,15 +22,20 @@
 			public const string HH1mm1ss = "HH:mm:ss";
 		}
 
+		private static bool IsWeekend(DateTime date) {
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
 		public static DateTime AddWorkingDays(this DateTime date, int days) {
 			int i = 0;
+			int step = days > 0 ? 1 : -1;
 			DateTime dateWillBe = date;
 			// Steps one day at a time toward the sign of days, counting only weekdays, and keeps
 			// stepping while on a weekend: Friday plus 1 gives Monday, and 0 on a Saturday gives
 			// the previous Friday.
-			while (i < Math.Abs(days) || dateWillBe.DayOfWeek == DayOfWeek.Saturday || dateWillBe.DayOfWeek == DayOfWeek.Sunday) {
-				dateWillBe = dateWillBe.AddDays(days > 0 ? 1 : -1);
-				if (dateWillBe.DayOfWeek != DayOfWeek.Saturday && dateWillBe.DayOfWeek != DayOfWeek.Sunday) {
+			while (i < Math.Abs(days) || IsWeekend(dateWillBe)) {
+				dateWillBe = dateWillBe.AddDays(step);
+				if (!IsWeekend(dateWillBe)) {
 					i++;
 				}
 			}
@@ -73,33 +78,29 @@
 		}
 
 		public static bool DateTimeOverlaps(DateTime startDate1, DateTime endDate1, DateTime startDate2, DateTime endDate2, bool inclusive) {
-			if (!inclusive) {
-				// Exclusive mode ignores intervals that only touch, e.g. 1–3 and 3–5, and counts
-				// identical intervals only when non-empty; inclusive mode counts touching.
-				return (startDate1 == startDate2 && endDate1 == endDate2 && startDate1 < endDate1) ||
-						(startDate1 > startDate2 && startDate1 < endDate2) ||
-						(endDate1 > startDate2 && endDate1 < endDate2) ||
-						(startDate2 > startDate1 && startDate2 < endDate1) ||
-						(endDate2 > startDate1 && endDate2 < endDate1);
-			} else {
-				return (startDate1 >= startDate2 && startDate1 <= endDate2) ||
-						(endDate1 >= startDate2 && endDate1 <= endDate2) ||
-						(startDate2 >= startDate1 && startDate2 <= endDate1) ||
-						(endDate2 >= startDate1 && endDate2 <= endDate1);
-			}
+			Func<DateTime, DateTime, DateTime, bool> within = (value, start, end) =>
+				inclusive ? (value >= start && value <= end) : (value > start && value < end);
+
+			// Exclusive mode ignores intervals that only touch, e.g. 1–3 and 3–5, and counts
+			// identical intervals only when non-empty; inclusive mode counts touching.
+			return (!inclusive && startDate1 == startDate2 && endDate1 == endDate2 && startDate1 < endDate1) ||
+					within(startDate1, startDate2, endDate2) ||
+					within(endDate1, startDate2, endDate2) ||
+					within(startDate2, startDate1, endDate1) ||
+					within(endDate2, startDate1, endDate1);
 		}
 
 		public static DateTime GetNextWorkingDay(object locker, ref DateTime curDay, out DateTime date) {
 			lock (locker) {
 				// Skips the cursor past a weekend, returns that day, and leaves the cursor on the
 				// following weekday: Saturday yields Monday with the cursor on Tuesday.
-				while (curDay.DayOfWeek == DayOfWeek.Saturday || curDay.DayOfWeek == DayOfWeek.Sunday) {
+				while (IsWeekend(curDay)) {
 					curDay = curDay.AddDays(1);
 				}
 				date = curDay;
 				do {
 					curDay = curDay.AddDays(1);
-				} while (curDay.DayOfWeek == DayOfWeek.Saturday || curDay.DayOfWeek == DayOfWeek.Sunday);
+				} while (IsWeekend(curDay));
 				return date;
 			}
 		}
@@ -108,7 +109,7 @@
 			Func<double[], string> conjugate = (conjugateAmounts) => {
 				// Separator is chosen by how many later units are non-zero: none gives nothing,
 				// one gives " and ", more give ", ".
-				switch (conjugateAmounts.ToList().Where((x) => (int) x > 0).Count()) {
+				switch (conjugateAmounts.Count((x) => (int) x > 0)) {
 					case 0:
 						return "";
 					case 1:
@@ -118,21 +119,19 @@
 				}
 			};
 
-			Func<double, string, double[], string> stringForAmount = (amount, amountType, conjugateAmounts) => {
-				if ((int) amount <= 0) {
-					return "";
-				}
-				return ((int) amount) + " " + amountType + ((int) amount > 1 ? "s" : "") + conjugate(conjugateAmounts);
-			};
-
 			var diff = (DateTime.Now - from);
+			string[] amountTypes = { "day", "hour", "min", "sec" };
+			double[] amounts = { diff.TotalDays, diff.TotalHours % 24, diff.TotalMinutes % 60, diff.TotalSeconds % 60 };
 
 			// Each unit is truncated; 1 day, 2 hours, 0 minutes and 5 seconds gives "1 day, 2
 			// hours and 5 secs ago".
-			string text = stringForAmount(diff.TotalDays, "day", new[] { diff.TotalHours % 24, diff.TotalMinutes % 60, diff.TotalSeconds % 60 })
-							+ stringForAmount(diff.TotalHours % 24, "hour", new[] { diff.TotalMinutes % 60, diff.TotalSeconds % 60 })
-							+ stringForAmount(diff.TotalMinutes % 60, "min", new[] { diff.TotalSeconds % 60 })
-							+ stringForAmount(diff.TotalSeconds % 60, "sec", new double[] { });
+			string text = "";
+			for (int i = 0; i < amounts.Length; i++) {
+				int amount = (int) amounts[i];
+				if (amount > 0) {
+					text += amount + " " + amountTypes[i] + (amount > 1 ? "s" : "") + conjugate(amounts.Skip(i + 1).ToArray());
+				}
+			}
 
 			if (!string.IsNullOrWhiteSpace(text)) {
 				return text + " ago";
@@ -144,7 +143,12 @@
 		/// <summary>
 		/// Rounds down to the last UTC midnight: 90000 gives 86400.
 		/// </summary>
-		public static long UnixTimestampMidnight => UnixTimestamp - (UnixTimestamp % 86400);
+		public static long UnixTimestampMidnight {
+			get {
+				long now = UnixTimestamp;
+				return now - (now % 86400);
+			}
+		}
 
 		public static DateTime UnixTimestampToDateTime(long unixTimestamp) {
 			// The result holds UTC time but has unspecified kind.
